When a session id is already taken by a session of another type, the X11 existence check answers false, exactly as it does for an unknown id. Callers should be able to learn of that clash, while the answer itself and the procedure's parameters stay as they are.

The query looks for a row in Session that matches both @SessionId and the X11 session type, and sets @Exists to 1 or 0. The ELSE branch therefore covers two quite different situations: no session has this id, or one has it under another type. A caller that goes on to create an X11 session after a false answer is probably heading for a key conflict in the second case, and nothing here warns it.

I want to keep the boolean strictly about X11 sessions, because returning true for a foreign id would mislead anyone who then treats it as an X11 session. A further out parameter would say it most directly, but it changes the signature of a CLR stored procedure, and existing calls to it would probably have to change as well. An informational message fits better: RAISERROR at severity 10 does not count as an error, does not raise an exception in the client and does not divert a T-SQL caller into a CATCH block, so callers that ignore messages carry on as before.

In the ELSE branch I set @Exists to 0 first and then read the type of a row with the same id whose type is not X11. Repeating the type condition matters: if an X11 session is inserted between the two reads, it is not reported as a foreign one. The variable stays NULL when nothing matches, so no message is raised. The type is passed as a number because the enum's names are not available to the query.

For an id held by a session of some other type, the present lines give @Exists = 0 and nothing more; the new ones give @Exists = 0 plus a message carrying that type's number. For an id absent from the table, both give 0 and no message. A test should pin down those two cases and an X11 id, which yields 1 and no message. It should also confirm that the message reaches the client's connection, which depends on how the command is executed.

@@ -23,6 +23,11 @@
         /// <param name="clientVersion">Client Version</param>
         /// <param name="sessionId">Session Id</param>
         /// <param name="exists">True, if the SessionId already exists, false otherwise</param>
+        /// <remarks>
+        /// Only X11 sessions count as existing. If the SessionId belongs to a session of another
+        /// type, exists is false and an informational message (severity 10) with the number of
+        /// that type is raised, so that the caller can tell a taken id from an unknown one.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out bool exists)
         {
@@ -34,7 +39,18 @@
             string commandText = string.Format(@"IF EXISTS(SELECT 1 FROM [Session] WHERE [Session].[SessionId] = @SessionId AND [Session].[SessionType] = {0} ) 
  SET @Exists = 1
 ELSE
- SET @Exists = 0 ",
+BEGIN
+ SET @Exists = 0
+
+ DECLARE @OtherType INT
+ SELECT @OtherType = [Session].[SessionType]
+ FROM [Session]
+ WHERE [Session].[SessionId] = @SessionId AND [Session].[SessionType] <> {0}
+
+ -- Severity 10 is informational, it does not fail the call
+ IF @OtherType IS NOT NULL
+  RAISERROR(N'The session id belongs to a session of type %d, not to an X11 session.', 10, 1, @OtherType)
+END ",
  // {0}
  (byte)SessionType.X11);
 
